The single and ten-level upgrade handlers in the relic panel carry the same long sequence twice: cost check, locks, request, animation, unlock and power display. They differ only in how many levels are requested and in whether the guide moves on afterwards. Any fix to the sequence has to be made in both places, and a missed one leaves the two buttons behaving differently. The level-up sequence should exist once, with both buttons behaving exactly as they do now: one level or ten, the same single-level cost check, and only the single upgrade advancing the guide.

The panel has two level-up buttons, and each has its own handler. onTenUp is a complete procedure of its own: it returns on IsMax, compares Dust with the level cost, records oldlv, takes both locks, reads the hero power, sets isAni and sends UpgradeRelicLevel with a callback that plays a clip and later restores everything. Its summary admits the situation outright, saying it is the same flow as onOneUp with a count of 10, except that it does not advance the guide button. That sentence describes a parameter, yet the code expresses it as a second copy.

The repetition matters because this sequence is delicate. isAni has to be cleared after the delayed Init, both locks have to be released in the second delegate, and the two effect objects have to be hidden there too. If someone changes the 0.75 second wait or adds another effect to hide, the change has to land twice. Forgetting one copy produces no compile error, only a panel whose ten-level button behaves slightly differently from its neighbour.

The real differences are small. One is the literal passed to UpgradeRelicLevel, 1 against 10. The other is the call to newGuideOneUPBtn.Next(), which stands between hiding the effects and reading the new hero power in the single upgrade and is absent from the ten-level one. The remaining difference is in comments. So I want one method, upgradeLevel, that takes the count, with the two handlers reduced to calls that pass 1 and 10.

I keep onOneUp and onTenUp as parameterless methods instead of having the buttons reach the shared one directly. The click delegates are probably built from those two names, and an argument-free method is the simplest thing for them to hold. It also means the button wiring needs no attention. The rest of the program reaches this panel through Init, m_UIRelic and its public labels and buttons, so the new private method concerns nobody outside the class.

For the guide step I considered a second parameter, either a bool or the guide button itself. Both would let the two handlers spell out what happens, but they also allow combinations that no button needs, and passing the button would read the field at click time instead of when the animation ends. Testing count == 1 next to the existing null check is shorter and keeps the read of newGuideOneUPBtn where it is today. The method's summary states the rule, so the condition does not look arbitrary.

The cost check deserves care. For ten levels the present code compares Dust with the cost of one level only, and a comment says so. It would be tempting to multiply by the count while merging, but that would change what the button does: a player who can afford three levels would suddenly be refused. I leave the comparison alone and carry the remark over to the shared method, since it now applies to any count.

Take a relic at level 4 whose next level costs 500, with 600 Dust. Today the ten-level button passes the check, stores 4 in oldlv and calls UpgradeRelicLevel with 10. Afterwards onTenUp calls upgradeLevel(10), the same comparison of 600 with 500 passes, and the request again carries 10. When the closing delegate runs, count == 1 is false, so Next is not called and the power change is shown directly. With the single button the count is 1, the condition falls through to the null check, and the guide advances as before.

With 300 Dust and the same cost, both buttons today open the acquisition view with an item of id 12 and amount 500 and return without sending anything. Under the shared method both still do, because the check sits ahead of the request and does not look at the count. At the maximum level the IsMax test returns first for either count, also as now.

The count is used inside delegates that run after the handler has returned. That is safe: it is a method parameter that nothing reassigns, and each click gets its own captured value, just as oldpower is already captured. I leave the break handler out of this. It calls RelicLevelBreak, plays m_break, waits 0f and refreshes the parent after the rebuild, so folding it in would need several more switches and would blur a flow that is now easy to read.

A test should pin down the two points where the buttons differ. A single upgrade should request 1 level and move the guide on; a ten-level upgrade should request 10 and leave the guide where it is. It is also worth checking that with Dust enough for one level but not for ten, the ten-level button still sends its request, because that is the behaviour a later reader is most likely to correct by accident.

@@ -183,9 +183,23 @@
 
     void onOneUp()
     {
+        upgradeLevel(1);
+    }
+
+    void onTenUp()
+    {
+        upgradeLevel(10);
+    }
+
+    /// <summary>
+    /// Shared flow of both level-up buttons: requests count levels, plays the result clip and
+    /// rebuilds the panel. Only a single upgrade advances the guide button.
+    /// </summary>
+    void upgradeLevel(int count)
+    {
         if (IsMax) return;
         // A shortfall opens the acquisition view for the missing cost instead of sending a
-        // request.
+        // request. Only the cost of a single level is checked, whatever the count.
         if (MainPlayer.Instance.Dust < m_relic.getLevelCost())
         {
             m_UIRelic.showRelicMatApproach(new List<Item>() { new Item(12, m_relic.getLevelCost()) });
@@ -199,7 +213,7 @@
         // change.
         int oldpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
         isAni = true;
-        MainPlayer.Instance.relicRecord.UpgradeRelicLevel(m_relic.id, 1, delegate()
+        MainPlayer.Instance.relicRecord.UpgradeRelicLevel(m_relic.id, count, delegate()
         {
             // Re-reads the relic from the record, because the request callback is where the record
             // holds the result. For example, 4 to 5 plays the success clip, and 4 staying 4 plays
@@ -225,57 +239,13 @@
                 m_UIRelic.UnLockAll();
                 transform.FindChild("LvUP/sfx_LV_success").gameObject.SetActive(false);
                 transform.FindChild("LvUP/sfx_LV_fail").gameObject.SetActive(false);
-                if (newGuideOneUPBtn != null)
+                if (count == 1 && newGuideOneUPBtn != null)
                     newGuideOneUPBtn.Next();
                 int newpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
                 CUIManager.Instance.ShowChessboardPower(oldpower, newpower);
             }));
             // These run as soon as the animation coroutine starts, without waiting for it, so
             // NewLevel already shows the new level during the clip.
-            NewLevel.text = "+" + m_relic.level.ToString();
-            m_UIRelic.Refresh();
-        });
-    }
-
-    /// <summary>
-    /// Same flow as onOneUp with a count of 10, but it does not advance the guide button.
-    /// </summary>
-    void onTenUp()
-    {
-        if (IsMax) return;
-        // Only the cost of a single level is checked before asking for ten levels.
-        if (MainPlayer.Instance.Dust < m_relic.getLevelCost())
-        {
-            m_UIRelic.showRelicMatApproach(new List<Item>() { new Item(12, m_relic.getLevelCost()) });
-            return;
-        }
-        oldlv = m_relic.level;
-        m_UIRelic.LockAll();
-        NewGuide.Instance.LockAll();
-        int oldpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
-        isAni = true;
-        MainPlayer.Instance.relicRecord.UpgradeRelicLevel(m_relic.id, 10, delegate()
-        {
-            m_relic = MainPlayer.Instance.relicRecord.record[m_relic.id];
-            newlv = m_relic.level;
-            string str = newlv > oldlv ? m_succs : m_failed;
-            StartCoroutine(ani.PlayAndDelayCall(str, 2, delegate()
-            {
-                Lvslot.Init(m_relic);
-                StartCoroutine(waitAni(0.75f, delegate()
-                {
-                    Init(m_relic);
-                    isAni = false;
-                }));
-            }, delegate()
-            {
-                NewGuide.Instance.UnlockAll();
-                m_UIRelic.UnLockAll();
-                transform.FindChild("LvUP/sfx_LV_success").gameObject.SetActive(false);
-                transform.FindChild("LvUP/sfx_LV_fail").gameObject.SetActive(false);
-                int newpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
-                CUIManager.Instance.ShowChessboardPower(oldpower, newpower);
-            }));
             NewLevel.text = "+" + m_relic.level.ToString();
             m_UIRelic.Refresh();
         });
